When one station of a baseline yields no applied assembly, the corridor export loses the whole baseline, including every station that could be read. Such a station should be left out on its own, and the baseline should keep its remaining cross-sections in their present order. A baseline where no station yields an assembly should stay out of the corridor, as today. Otherwise one bad station silently empties an export.

The constructor handles each baseline inside one try block with a bare catch, and the finished baseline is handed to the corridor only after the station loop has ended. The call to GetAppliedAssemblyAtStation sits inside that loop. If it throws for a single station, control jumps past the rest of the loop and past the line that adds the baseline, so all the sections already collected are discarded without any message. A null result probably ends the same way, because the assembly is dereferenced soon afterwards when links are fetched by code.

Take a baseline with stations 0, 20, 40 and 60 where the lookup throws at 40. At present the sections for 0 and 20 are built and then lost, 60 is never attempted, and the corridor has no such baseline. With the failure confined to the station, the baseline is added with sections at 0, 20 and 60. When every lookup succeeds, the result is the same four sections as now. ExportModel takes its corridors from CorridorHelper.GetCorridors(), so a baseline lost here is probably missing from the export as well.

I put a small try around the lookup alone and skip the station when there is no assembly. Wrapping the whole station body would also swallow failures while links and points are being read, and those are a different matter: they suggest the data itself is not trustworthy, so I leave them to the outer catch, which still drops the baseline. Adding the baseline before the loop would be shorter, but it would cut the section list at the first bad station and hand on a truncated baseline with nothing from the stations behind it. The inner catch stays bare, in keeping with the outer one.

One edge case needs care. If the lookup fails at every station, the baseline is dropped today, yet merely skipping stations would let it through with a name, an alignment and no sections. I therefore remember whether any station was skipped and whether any was read, and leave the baseline out when there were skips and no reads. Both facts are needed: a baseline whose station list is empty is added today, and it should stay that way. The comment above the outer try names the assembly lookup as a reason for losing a baseline, so it has to be reworded too.

A consumer will notice that the station series can now have a hole, as between 20 and 60 above. I prefer that to inventing a section, but whether the code that uses the stations copes with uneven spacing still has to be checked. Tests should pin down a failure at the first, a middle and the last station, a failure at all stations, a baseline with no stations, and a missing alignment, which must still cost only its own baseline.

@@ -42,9 +42,9 @@
                     OkCorridor.Description = Corridor.Description;
                     foreach (Baseline b in Corridor.Baselines)
                     {
-                        // Any failure in one baseline, for example a missing alignment or an
-                        // assembly lookup that throws, drops only that baseline; the corridor is
-                        // still added, possibly with fewer baselines.
+                        // A station without an applied assembly is skipped on its own. Any other
+                        // failure in one baseline, for example a missing alignment, drops only that
+                        // baseline; the corridor is still added, possibly with fewer baselines.
                         try
                         {
                             BaseLineHelper OkBaseline = new BaseLineHelper();
@@ -52,13 +52,30 @@
                             OkBaseline.AlignmentID = b.AlignmentId;
                             Alignment a = (Alignment)ta.GetObject(b.AlignmentId, OpenMode.ForRead); // holen wir die Alignment die hinter der Baseline liegt
                             OkBaseline.AlignmentName = a.Name;
+                            bool stationRead = false;
+                            bool stationSkipped = false;
                             foreach (double d in b.SortedStations())
                             {
                                 StationInfo OkStationInfo = new StationInfo();
                                 OkStationInfo.Station = d;
 
                                 // eine AppliedAssembly einer Baseline entspricht einer Geometrie im Basisformat(GEObasis) z.b.eine Fahrbahndecke im Querschnitt bei Station x
-                                AppliedAssembly currentAssembley = b.GetAppliedAssemblyAtStation(d);
+                                AppliedAssembly currentAssembley = null;
+                                try
+                                {
+                                    currentAssembley = b.GetAppliedAssemblyAtStation(d);
+                                }
+                                catch
+                                {
+                                    // Handled below like a station that has no assembly.
+                                }
+                                if (currentAssembley == null)
+                                {
+                                    stationSkipped = true;
+                                    continue;
+                                }
+                                stationRead = true;
+
                                 // This codes will be used to create a surface from all breakLines with these codes
                                 foreach (String code in OkCorridor.CodeNames) // für die Fmpp Punkte Fahrbahßbreite Linien Links und Rechts
                                 {
@@ -97,6 +114,9 @@
                                 }
                                 OkBaseline.CrossSectionInfoAtStation.Add(OkStationInfo);
                             }
+                            // If stations were skipped and none could be read, the baseline has no
+                            // cross-sections to offer and is left out.
+                            if (stationSkipped && !stationRead) continue;
                             OkCorridor.Baselines.Add(OkBaseline);
                         }
                         catch
